The icon lookup only answers for one device at a time. Code that shows an entry covering several devices has to choose one LFH, typically the first, so a mixed group looks as if it held a single kind of device and its icon depends on list order. Please offer a lookup for a whole group of LFHs: the icon its members have in common when they all have the same one, and a neutral picture when they differ or the group is empty. Lookups for a single device must keep returning what they return today.

GetIconPath takes one LFH and returns one Uri. It reduces the LFH to a device type, and several types share an icon: DPM3 and DPM4 both come out as IconDeviceDPM. That is fine for a single device, but there is no answer for a set. I know that the template tree item base calls GetIconPath with LFHs.First(), so a caller holding several LFHs already works around the gap by letting the first one speak for all of them.

The consequence is easy to see with two devices, one DPM3 and one whose icon is IconDeviceSPM. Asking about the first gives devices_dpm.png when the DPM3 leads, and devices_spm.png when the order is reversed. The same group gets two different pictures, and neither tells the user that the group is mixed. With the group lookup both orders give IconGroupMixed. A group of one DPM3 and one DPM4 gives devices_dpm.png in either order, which is also what the first-element approach gives, so uniform groups look no different.

The rule belongs next to the single lookup, because only this class knows which icons stand for more than one type. I compare the icons and not the device types: if I compared types, DPM3 beside DPM4 would count as mixed although the user would see the same picture for both. Building on GetIconPath also means there is no second mapping to keep in step, and any LFH it can resolve is handled the same way inside a group. I considered picking the most frequent icon instead, but that still presents a mixed group as a uniform one and needs an arbitrary rule for ties. All or neutral is simpler to explain and does not depend on order.

I give the method its own name, GetGroupIconPath, instead of overloading GetIconPath. The two answer different questions, and existing calls passing an int keep binding exactly as they do now. It accepts IEnumerable<int>, which needs System.Collections.Generic and should suit whatever collection a caller holds; the exact type of LFHs in the template code still has to be checked before that caller moves over. Moving it is a separate step, so nothing on screen changes merely because the new lookup exists.

For the neutral picture I add a field, IconGroupMixed, beside the folder icons. It points at the existing folder_orgunit.png, since a folder says "several things in here" without claiming a device kind, and no new image has to ship. I build a separate Uri instead of returning IconFolderOrganizationalUnit directly, because these fields are writable: someone who later wants a dedicated mixed picture can assign one without altering the organizational unit icon, and the reverse holds too.

An empty group has no device to represent, so it also gets the neutral icon, where First() on an empty sequence would throw. The loop stops at the first icon that differs, so a large mixed group is not walked to the end. Uri's inequality operator compares by value, so two fields assigned equal but distinct Uri objects still count as the same icon. The comment above the device fields says that assigning one affects GetIconPath; it now has to mention the group lookup as well, since the effect carries through, and the header should describe groups too.

A test should pin down four things: a single-element group returns the same Uri as GetIconPath for that LFH; DPM3 with DPM4 returns IconDeviceDPM; a DPM3 with a device of another icon returns IconGroupMixed in both orders; and an empty sequence returns IconGroupMixed. Another useful case has two matching devices followed by a different one, which shows that the comparison goes past the second element. The test needs LFH values that resolve to those types, which probably come from the device info class.

@@ -1,13 +1,39 @@
 /*
  * Maps a device, identified by its LFH, to the relative resource URI of its icon. Device and
- * folder icon URIs are exposed as shared static fields.
+ * folder icon URIs are exposed as shared static fields. A group of devices maps to the icon that
+ * all its members share, or to a neutral icon when they differ.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALNENIA.RemoteDeviceManagement.Common
 {
     public static class ConfigurationFilterIcons
     {
+
+        /// <summary>
+        /// Returns one icon for a group of devices: the icon they share if every LFH maps to the
+        /// same one, otherwise IconGroupMixed. An empty group also gets IconGroupMixed.
+        /// </summary>
+        public static Uri GetGroupIconPath(IEnumerable<int> LFHs)
+        {
+            Uri shared = null;
+            foreach (int LFH in LFHs)
+            {
+                // Icons are compared rather than device types, so that different types with the
+                // same icon still count as a uniform group.
+                Uri icon = ConfigurationFilterIcons.GetIconPath(LFH);
+                if (shared == null)
+                {
+                    shared = icon;
+                }
+                else if (icon != shared)
+                {
+                    return ConfigurationFilterIcons.IconGroupMixed;
+                }
+            }
+            return shared ?? ConfigurationFilterIcons.IconGroupMixed;
+        }
 
         public static Uri GetIconPath(int LFH)
         {
@@ -42,8 +68,8 @@
         }
 
         /// <summary>
-        /// These fields are public and writable, so assigning one changes what GetIconPath returns
-        /// for every later caller.
+        /// These fields are public and writable, so assigning one changes what GetIconPath and
+        /// GetGroupIconPath return for every later caller.
         /// </summary>
         public static Uri IconDeviceDPM = new Uri("/;component/Resources/devices_dpm.png", UriKind.Relative);
         public static Uri IconDeviceSPM = new Uri("/;component/Resources/devices_spm.png", UriKind.Relative);
@@ -58,5 +84,9 @@
         public static Uri IconFolderNew = new Uri("/;component/Resources/folder_new.png", UriKind.Relative);
         public static Uri IconFolderUnassigned = new Uri("/;component/Resources/folder_unassigned.png", UriKind.Relative);
         public static Uri IconFolderOrganizationalUnit = new Uri("/;component/Resources/folder_orgunit.png", UriKind.Relative);
+
+        // Neutral icon for a group without a common device icon. It uses the organizational unit
+        // picture, but is a field of its own so that either one can be assigned separately.
+        public static Uri IconGroupMixed = new Uri("/;component/Resources/folder_orgunit.png", UriKind.Relative);
     }
 }
